The recent-folders menu keeps folders that no longer exist. They show in red with a not-found popup, but they still hold a slot under the MRU cap. They can also push an existing folder off the end when a new folder is used, and on reload they come back from the saved list. Some users would rather have such folders dropped automatically. Add an opt-in option that removes missing ordinary folders when the list is loaded, updated or turned into menu items. Also provide a way to purge them on demand. The Spotlight entry must never be removed, and the default behaviour must stay as it is.

Right now the class treats a missing folder as something to flag, never something to drop. Create sets tip to Resources.E_NotFound when Directory.Exists fails. Update(ItemCollection) checks again on every rebuild, paints the label red and hooks the hover popup. None of these paths removes the entry. The only ways an entry leaves _list are the delete button, which goes through DeleteMRU, and Update(string), which removes duplicates of the given name and trims the list back to MRUCount entries.

That trimming is where a dead entry does harm. Take a cap of 3 and the list [gone, Spotlight, a], where gone no longer exists on disk. Calling Update("c") inserts c at index 0, giving [c, gone, Spotlight, a]. Then _list[3] is a, which is not special, so a is removed and the result is [c, gone, Spotlight]. A folder that exists is lost, and one that cannot be opened stays. Add has the same weakness when a saved list is loaded: it appends whatever Create returns, so a missing folder stays in the list unless the user deletes it by hand or trimming drops it.

I want an opt-in switch, a public RemoveMissing property that defaults to false. The constructor gets a matching optional third parameter, so existing calls like new MruFolder() or new MruFolder(20, 1) still compile and behave exactly as today. The settings code probably builds the instance without arguments, and it keeps working. With the switch off, every path below is skipped and the red label plus popup stay the only reaction to a missing folder.

I also want a public PurgeMissing method that does the removal and returns how many entries went. It walks _list backwards by index and skips entries that are special or whose folder exists. Each other entry is removed with RemoveAt, and its menu item is taken out of the collection stored by SetMenu. Walking backwards keeps the indexes valid while removing. Removing by index rather than with _list.Remove matters here. MRUFolder.Equals compares folders ignoring case, so a second, non-special entry named like the Spotlight resource would compare equal to the special one. Remove could then take out the wrong object. For the same reason, the menu helper matches item.Tag by reference and not by folder text.

I considered reusing DeleteMRU for the menu side, but it does not fit. It matches with case-sensitive == on the folder string, it prefers the parent ContextMenu of a specific item, and it also removes the matching entries from _list. PurgeMissing has no item in hand, and it has already removed the entry. So a small static helper takes an ItemCollection and an MRUFolder. It returns at once on a null collection, just as DeleteMRU does when _items is unset. It removes the first MenuItem whose Tag is that very object and then returns, so the foreach never continues over a collection it has changed, the same pattern DeleteMRU already follows.

Where to call the purge follows from the three entry points. In Update(string) it runs first, before the name is looked up, so dead entries free their slots before trimming happens. With the example above and the switch on, the purge turns [gone, Spotlight, a] into [Spotlight, a], inserting c gives [c, Spotlight, a], and nothing needs trimming. The folder a survives. I call it before the insertion on purpose: the name being recorded is what the user just opened. If its folder is missing anyway, it is still inserted and shows with the not-found tip, rather than disappearing the moment it is used. A null or empty name now purges and then trims. The doc comment says so.

In Add, I create the entry first and then skip it if the switch is on, it is not special and its tip is set. Create only sets tip when Directory.Exists failed, and only on the non-special path. So this test means exactly "missing ordinary folder", and it needs no second disk check. Create has already counted a special entry in Special before this test, and a special entry is never skipped, so the Special counter keeps the same meaning it has today. The Add doc comment gains a sentence about the skip. Order is still kept for everything that is added.

In Update(ItemCollection), the purge runs before the foreach over _list, never inside it, because changing _list during that enumeration would throw. It can remove items from the collection given to SetMenu, which may be the same collection being filled. That is harmless: the method appends without clearing, so any matching items there are stale ones from an earlier build, and dropping them is correct. The existence check inside the loop stays as it is. A folder removed between the purge and the check still gets the red label and popup, and the comment there about re-checking on every rebuild remains true.

Access-key labels are assigned by position while building. Purging shifts the remaining entries up, so their keys change, for example _3 may become _2. Since keys already depend on position after every Update(string), this is no new kind of behaviour. Fewer entries also means the 36-item cutoff is reached later.

Special entries are exempt everywhere: PurgeMissing skips them, and Add checks !mru.special. The Spotlight name is not a real path, so without the exemption it would always count as missing and vanish. A second Spotlight-named entry beyond MaxSpecial is ordinary under Create's rules, so it is checked on disk. If it does not exist it is purged like any other missing folder, which matches how the class already treats it.

The header comment at the top of the file gets a sentence about the option, so its summary of missing-folder handling stays accurate. The Update(string), Update(ItemCollection) and Add comments are each widened for the switch-on case.

A test should pin down several things. With RemoveMissing false, List is unchanged after Add of a nonexistent path and after Update(string). With it true, the [gone, Spotlight, a] case with a cap of 3 and Update("c") gives [c, Spotlight, a]. Add of a missing path leaves Count unchanged. The Spotlight entry survives PurgeMissing, and PurgeMissing returns the number removed. Updating with a missing name still puts that name at index 0 with tip set. Finally, after SetMenu plus Update(ItemCollection), a purge removes the matching menu item and leaves the others in place.

@@ -4,7 +4,8 @@
  * keeping special entries. Update(ItemCollection) builds one item per entry, with a delete button
  * and an access-key label, and raises ClickEvent with the folder path as sender. Folders that are
  * missing get a not-found tip, which shows as a red label and as a popup on hover. The last popup
- * opened is kept in a shared field so that mouse leave can close it.
+ * opened is kept in a shared field so that mouse leave can close it. With RemoveMissing on, missing
+ * ordinary folders are dropped from the list instead, while the Spotlight entry is always kept.
  */
 using ControlLibrary;
 using System;
@@ -49,6 +50,12 @@
         public int Special { get; private set; }
         public int Count { get { return _list.Count; } }
         /// <summary>
+        /// When true, ordinary entries whose folder no longer exists are dropped by Add,
+        /// Update(string) and Update(ItemCollection) instead of being kept with the not-found
+        /// tip. Special entries are never dropped. Defaults to false.
+        /// </summary>
+        public bool RemoveMissing { get; set; }
+        /// <summary>
         /// Returns a copy as an array, so callers cannot reorder or change the internal list
         /// through it.
         /// </summary>
@@ -63,9 +70,10 @@
         private ItemCollection _items;
         private Popup _popup;
 
-        public MruFolder(int count = 20, int special = 1) {
+        public MruFolder(int count = 20, int special = 1, bool removeMissing = false) {
             MRUCount = count;
             MaxSpecial = special;
+            RemoveMissing = removeMissing;
         }
         /// <summary>
         /// True for the Spotlight entry, the name that Create marks special.
@@ -78,10 +86,15 @@
         }
         /// <summary>
         /// Appends to the end without removing duplicates or trimming, so loading a saved list
-        /// keeps its order.
+        /// keeps its order. With RemoveMissing on, a name whose folder does not exist is skipped
+        /// unless it is special.
         /// </summary>
         public void Add(string name) {
-            _list.Add(Create(name));
+            var mru = Create(name);
+            if (RemoveMissing && !mru.special && mru.tip != null) {
+                return;
+            }
+            _list.Add(mru);
         }
         /// <summary>
         /// A name equal to the Spotlight resource is flagged special only while Special &lt;
@@ -104,9 +117,14 @@
         /// <summary>
         /// An existing entry, matched ignoring case, is reused so its special flag and tip are
         /// kept. All of its duplicates are removed before it goes in at index 0. A null or empty
-        /// name skips straight to trimming.
+        /// name skips straight to trimming. With RemoveMissing on, missing ordinary entries are
+        /// purged first so they free their slots; the given name is still inserted even if its
+        /// folder is missing.
         /// </summary>
         public void Update(string name) {
+            if (RemoveMissing) {
+                PurgeMissing();
+            }
             if (!string.IsNullOrEmpty(name)) {
                 var mru = _list.Find(s => s.folder.Equals(name, StringComparison.OrdinalIgnoreCase));
                 if (mru == null) {
@@ -135,9 +153,13 @@
             }
         }
         /// <summary>
-        /// Appends to the given collection without clearing it first.
+        /// Appends to the given collection without clearing it first. With RemoveMissing on,
+        /// missing ordinary entries are purged before the items are built.
         /// </summary>
         public void Update(ItemCollection items) {
+            if (RemoveMissing) {
+                PurgeMissing();
+            }
             int i = 0;
             foreach (var mru in _list) {
                 var del = new CrossButton() { Width = 14, Height = 14, Margin = new Thickness(0, 0, 4, 0), ToolTip = ControlLibrary.Properties.Resources.MR_M_Del, };
@@ -227,6 +249,42 @@
             }
         }
         /// <summary>
+        /// Removes every ordinary entry whose folder does not exist on disk, together with its
+        /// menu item in the collection passed to SetMenu, and returns how many entries went.
+        /// Special entries are kept even when no folder of that name exists.
+        /// </summary>
+        public int PurgeMissing() {
+            var removed = 0;
+            for (int i = _list.Count - 1; i >= 0; --i) {
+                var mru = _list[i];
+                if (mru.special || Directory.Exists(mru.folder)) {
+                    continue;
+                }
+                // RemoveAt by index, because Equals ignores case and could match another entry.
+                _list.RemoveAt(i);
+                RemoveMenuItem(_items, mru);
+                ++removed;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes the first menu item whose Tag is this very entry, compared by reference.
+        /// </summary>
+        private static void RemoveMenuItem(ItemCollection items, MRUFolder mru) {
+            if (items == null) {
+                return;
+            }
+            foreach (var it in items) {
+                var item = it as MenuItem;
+                if (item != null && ReferenceEquals(item.Tag, mru)) {
+                    // Returning straight after Remove stops the foreach from reading the
+                    // collection it has just changed.
+                    items.Remove(item);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Opens at the mouse and closes on an outside click. Returns null when the
         /// ToolTipLikeStyle resource is missing or the tip is not a string.
         /// </summary>
